The voice manager tests cover the YunVa path much more thoroughly than the GME path. GME has no tests for a missing microphone permission, for record-and-parse text cleanup, for speech-to-text, for playing a name the cloud store lacks, or for stopping with nothing recorded. Nothing checks that two GME recordings keep separate stored files. A few existing checks are also weaker than their comments claim, including Dispose and the volume timing.

The GME path should get the same scenarios wherever the two paths are meant to behave alike. A regression in the GME code should then fail a test instead of passing unnoticed.

The test class drives the voice manager only through dispatched event names. It has two entry helpers: YunVa(), which dispatches audio.init.yunva, and Gme(), which sets InitConfig.Instance.noYunVa, calls IsUseGME(true) and dispatches audio.init.gme. Most scenarios exist only for the YunVa entry: the permission denial in WithoutPermissionNothingIsRecorded, the comma stripping in YunVaRecordSendAndParseRemovesTrailingCommas, SpeechToText, the missing-file completion in YunVaPlayAndStop, and the "no file" failures. On GME the file checks only init success, plain record-and-send, a cancel, download-then-play, volume polling, too-short and auth-buffer failures, and the init failure. The manager probably routes each event to one of two back ends, so shared behaviour can break on the GME side with every test still passing.

I am adding GME counterparts and sharpening a few existing cases, all inside this file. Every new case uses only the fakes the file already touches: Microphone.text, level and recording; Speaker.playing; CloudStore.folder; AndroidJavaObject.SetAnswer; and the Listen, Dispatch, Wait, Log and Registered helpers from GameTest. I could also cover GME by making every YunVa test run on both paths. I am not doing that. The existing tests assert path-specific shapes, such as a file:// URI on YunVa against a stored name on GME, and a single volume reading against polling every 200 ms. A shared parameterised test would hide those differences behind branches. Separate Gme-named facts placed next to their YunVa partners keep each expectation readable.

Permission first. On YunVa, a false answer to GetPermission sends false to show_voloume_ui and leaves Microphone.recording false. The permission call is probably made before the manager picks a back end, so on GME I expect the same single false on the volume UI event. I also wait 400 ms and assert that no on_record_volume reading arrives. That matters more on GME than on YunVa, because GME polls the level every 200 ms while recording, and a poll timer that starts without permission would show up as readings. A stop after the denial must not raise record_upload_success. I leave record_upload_fail unasserted there, because stopping with nothing recorded may legitimately fail.

Next, uniqueness of stored files. GmeRecordAndSend only proves that one upload lands in CloudStore.folder. The new case records "first" for 1000 ms and "second" for 2000 ms. It checks that the two stored names differ, that the durations come back as 1000u and 2000u, and that playing each name makes Speaker.playing equal the text recorded under that name. If GME reused a single upload name, or played back whatever sits in gmeVoiceDownload without fetching it again, the first playback would read "second" and the test would fail.

Record-and-parse on GME. GmeRecordAndSend shows that a plain stop raises parse_sound_return_url with "" as text. With stop_record_and_parse, the recognised text should take that slot, with trailing commas stripped as on YunVa. For the input "hello，," the YunVa case yields "hello", and I expect the same on GME. The second value should name a file that exists in CloudStore.folder, not a file:// URI. The third value should be 1500u. Asserting Single on the parsed list also pins that the parse path does not raise the event twice, once for the upload and once for the recognition. An empty recognition must give "" as text, as on YunVa.

Cancel gets sharper. GmeCancelUploadsNothing today only checks record_upload_success after cancel_parse_sound. I add record_upload_fail and parse_sound_return_url as listened events, check Microphone.recording after the cancel, and repeat the cancel with cancel_record_sound. On GME a plain upload also raises the parse result, so a cancel that leaked into the upload code would show there. This matches what CancelUploadsNothing already demands on YunVa.

Speech-to-text on GME mirrors SpeechToText. Starting with start_parse_sound while the microphone hears "hello" and stopping after 1500 ms should give exactly one parse_sound_success carrying "hello". An empty recognition should give one parse_sound_fail, and the success list must still hold only one entry. I do not assert the failure text there. The "no speech" string comes from the YunVa recogniser and may be worded differently on the GME side, so the new case pins the count and leaves the wording open.

Playback of a missing name. YunVaPlayAndStop expects completions 1 then 0, the 0 following a request for "file:///missing". GmeDownloadsThenPlays listens to nothing about completion today. I add a listener on play_record_complete, then request "missing", which is a bare name because GME plays stored names. The expected result is that Speaker.playing stays null and the completions equal the same 1 then 0 sequence. That is probably where a failed download goes unreported today, and a caller waiting on play_record_complete would wait forever.

Volume timing, both ways. YunVaVolumeNotification's comment says YunVa reports the level once, when recording starts, but the test dispatches cancel immediately, so a polling bug would never show. I change Microphone.level to 10, wait 400 ms, and assert that the list still holds the single 40. On GME, after the existing check of three readings, I start a second recording at level 60, wait 200 ms and cancel. The readings from index 3 onward must be exactly two 60s, one at 0 ms and one at 200 ms. That shows the poll restarts with each recording and reads the live level rather than a cached one.

Dispose. DisposeRemovesItsListeners counts registrations but never proves the manager is inert. After Dispose I run a full Record with stop_record_sound and assert that the microphone is not recording and that neither upload event fired. I also add a GME dispose case: after Gme() and Dispose, all twelve VoiceEvents must have zero registrations, and a start followed by 400 ms must yield no volume readings. A GME poll timer that survives Dispose would otherwise keep firing into a dead manager.

Stopping with nothing recorded on GME. YunVa reports "no file" with 0u, or the message alone on stop-and-parse. GmeFailures shows that a 500 ms recording logs 录制时长太短 and uploads nothing. A zero-length stop is probably handled by that same duration check, so I assert that the message is logged for both stop_record_sound and stop_record_and_parse. Neither record_upload_success nor parse_sound_return_url may fire. Whether GME also raises record_upload_fail here still has to be checked against the manager, so I leave that list out.

For concrete values: under the current tests, a GME build that plays the latest download for any name passes everything, because GmeDownloadsThenPlays only ever plays one recording. Under the new case, playing uploaded[0][0] after recording "first" and then "second" must give Speaker.playing equal to "first", so that build fails. Likewise, a YunVa build that started polling would today produce readings of 40 after the start and still pass. Under the new lines it produces a 10 within 400 ms, the Single assertion breaks, and the regression is caught.

Finally, the header comment gains one sentence saying that behaviour covered on one path has a counterpart on the other where the two are meant to agree, so the pairing is deliberate for whoever adds the next case. The VoiceEvents comment about the start and dispose tests remains true: the new GME dispose case checks the same zero count. No existing assertion is dropped or loosened. Apart from the header sentence, every change either adds a listener, adds steps and assertions around the existing ones, or adds a new fact.

@@ -5,7 +5,8 @@
  * the text the fake microphone will hear, starting, advancing simulated time, and dispatching a
  * stop or cancel event. Results come back on listened events such as record_upload_success, whose
  * first value is a file URI for YunVa or a stored file name for GME, followed by the duration in
- * ms as a uint.
+ * ms as a uint. Behaviour covered on one path has a counterpart on the other wherever the two are
+ * meant to agree, so a regression that only touches one back end still fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,45 @@
     }
 
     [Fact]
+    public void GmeEachRecordingIsStoredUnderItsOwnName()
+    {
+        Gme();
+        List<object[]> uploaded = Listen("record_upload_success");
+        Record("first", 1000, "stop_record_sound");
+        Record("second", 2000, "stop_record_sound");
+        // Two uploads give two different stored names with their own durations, and playing each
+        // name plays the text recorded under it rather than the latest recording.
+        Assert.Equal(2, uploaded.Count);
+        Assert.NotEqual(uploaded[0][0], uploaded[1][0]);
+        Assert.Equal(1000u, uploaded[0][1]);
+        Assert.Equal(2000u, uploaded[1][1]);
+        Dispatch("play_record_url", uploaded[0][0]);
+        Assert.Equal("first", Speaker.playing);
+        Dispatch("stop_play_record");
+        Dispatch("play_record_url", uploaded[1][0]);
+        Assert.Equal("second", Speaker.playing);
+        Dispatch("stop_play_record");
+    }
+
+    [Fact]
+    public void GmeWithoutPermissionNothingIsRecorded()
+    {
+        Gme();
+        // The permission check comes before the GME recorder is touched, so the same false answer
+        // reaches the volume UI event, the level is never polled and nothing uploads.
+        AndroidJavaObject.SetAnswer("GetPermission", false);
+        List<object[]> volumeUi = Listen("show_voloume_ui"), volume = Listen("on_record_volume"),
+            uploaded = Listen("record_upload_success");
+        Dispatch("start_record_sound");
+        Wait(400);
+        Dispatch("stop_record_sound");
+        Assert.Equal(new object[] { false }, Assert.Single(volumeUi));
+        Assert.Empty(volume);
+        Assert.Empty(uploaded);
+        Assert.False(Microphone.recording);
+    }
+
+    [Fact]
     public void WithoutPermissionNothingIsRecorded()
     {
         YunVa();
@@ -172,6 +212,22 @@
     }
 
     [Fact]
+    public void GmeRecordSendAndParseRemovesTrailingCommas()
+    {
+        Gme();
+        List<object[]> parsed = Listen("parse_sound_return_url");
+        // On GME the recognised text takes the place of the empty text a plain stop sends, the
+        // second value is the stored file name, and the trailing commas are stripped as on YunVa.
+        Record("hello，,", 1500, "stop_record_and_parse");
+        object[] got = Assert.Single(parsed);
+        Assert.Equal("hello", got[0]);
+        Assert.True(File.Exists(Path.Combine(CloudStore.folder, (string)got[1])));
+        Assert.Equal(1500u, got[2]);
+        Record("", 1500, "stop_record_and_parse");
+        Assert.Equal("", parsed[1][0]);
+    }
+
+    [Fact]
     public void CancelUploadsNothing()
     {
         YunVa();
@@ -188,9 +244,17 @@
     public void GmeCancelUploadsNothing()
     {
         Gme();
-        List<object[]> uploaded = Listen("record_upload_success");
+        List<object[]> uploaded = Listen("record_upload_success"), failed = Listen("record_upload_fail"),
+            parsed = Listen("parse_sound_return_url");
+        // Neither cancel event uploads, reports a failure or raises the parse result, and both turn
+        // the microphone off.
         Record("hi", 1000, "cancel_parse_sound");
-        Assert.Empty(uploaded);
+        Assert.False(Microphone.recording);
+        Record("hi", 1000, "cancel_record_sound");
+        Assert.False(Microphone.recording);
+        Assert.Empty(uploaded);
+        Assert.Empty(failed);
+        Assert.Empty(parsed);
     }
 
     [Fact]
@@ -210,6 +274,23 @@
     }
 
     [Fact]
+    public void GmeSpeechToText()
+    {
+        Gme();
+        List<object[]> parsed = Listen("parse_sound_success"), failed = Listen("parse_sound_fail");
+        Microphone.text = "hello";
+        // Recognition on GME goes through the same events: the text on parse_sound_success, and a
+        // single parse_sound_fail when nothing was heard.
+        Dispatch("start_parse_sound");
+        Wait(1500);
+        Dispatch("stop_parse_sound");
+        Assert.Equal(new object[] { "hello" }, Assert.Single(parsed));
+        Record("", 1500, "stop_parse_sound");
+        Assert.Single(failed);
+        Assert.Single(parsed);
+    }
+
+    [Fact]
     public void YunVaPlayAndStop()
     {
         YunVa();
@@ -229,7 +310,7 @@
     public void GmeDownloadsThenPlays()
     {
         Gme();
-        List<object[]> uploaded = Listen("record_upload_success");
+        List<object[]> uploaded = Listen("record_upload_success"), played = Listen("play_record_complete");
         Record("hi", 1000, "stop_record_sound");
         Dispatch("play_record_url", uploaded[0][0]);
         Assert.Equal("hi", Speaker.playing);
@@ -237,6 +318,11 @@
         Assert.True(File.Exists(VoiceMgr.Instance.GetVoicePath() + "/gmeVoiceDownload"));
         Dispatch("stop_play_record");
         Assert.Null(Speaker.playing);
+        // A name the cloud store does not hold plays nothing. As on YunVa, the completions are 1
+        // for the played file and then 0 for the one that could not be fetched.
+        Dispatch("play_record_url", "missing");
+        Assert.Null(Speaker.playing);
+        Assert.Equal(new[] { new object[] { 1 }, new object[] { 0 } }, played);
     }
 
     [Fact]
@@ -247,6 +333,10 @@
         List<object[]> volume = Listen("on_record_volume");
         Dispatch("start_record_sound");
         // YunVa reports the level once, when recording starts.
+        Assert.Equal(new object[] { 40 }, Assert.Single(volume));
+        // Unlike GME, YunVa does not poll, so time passing while recording adds no readings.
+        Microphone.level = 10;
+        Wait(400);
         Assert.Equal(new object[] { 40 }, Assert.Single(volume));
         Dispatch("cancel_record_sound");
     }
@@ -265,6 +355,12 @@
         Dispatch("stop_record_sound");
         Wait(400);
         Assert.Equal(3, volume.Count);
+        // A second recording polls again from its own start and reports the level as it is now.
+        Microphone.level = 60;
+        Dispatch("start_record_sound");
+        Wait(200);
+        Dispatch("cancel_record_sound");
+        Assert.Equal(new[] { new object[] { 60 }, new object[] { 60 } }, volume.GetRange(3, volume.Count - 3));
     }
 
     [Fact]
@@ -275,6 +371,30 @@
         {
             Assert.Equal(0, Registered(name));
         }
+        // With the listeners gone, the events no longer reach the manager: nothing starts recording
+        // and nothing uploads.
+        List<object[]> uploaded = Listen("record_upload_success"), failed = Listen("record_upload_fail");
+        Record("hi", 1000, "stop_record_sound");
+        Assert.False(Microphone.recording);
+        Assert.Empty(uploaded);
+        Assert.Empty(failed);
+    }
+
+    [Fact]
+    public void GmeDisposeRemovesItsListeners()
+    {
+        VoiceMgr voice = Gme();
+        voice.Dispose();
+        foreach (string name in VoiceEvents)
+        {
+            Assert.Equal(0, Registered(name));
+        }
+        // No GME volume poll survives Dispose.
+        List<object[]> volume = Listen("on_record_volume");
+        Dispatch("start_record_sound");
+        Wait(400);
+        Assert.Empty(volume);
+        Assert.False(Microphone.recording);
     }
 
     [Fact]
@@ -290,6 +410,19 @@
     }
 
     [Fact]
+    public void GmeStopWithNothingRecordedUploadsNothing()
+    {
+        Gme();
+        List<object[]> uploaded = Listen("record_upload_success"), parsed = Listen("parse_sound_return_url");
+        // On GME, stopping without a recording is treated like one that is too short: the message
+        // is logged and neither the upload nor the parse result is raised.
+        Assert.Contains("录制时长太短", Log(() => Dispatch("stop_record_sound")));
+        Assert.Contains("录制时长太短", Log(() => Dispatch("stop_record_and_parse")));
+        Assert.Empty(uploaded);
+        Assert.Empty(parsed);
+    }
+
+    [Fact]
     public void GmeFailures()
     {
         Gme();
